The fiber graphic restarts from scratch every time the view is told the link state. If the state has not changed, the bouncing fiber still snaps back to its starting position. If it has changed, the fiber jumps there first instead of moving on from where it is. Callers report engine state as it comes in, so this looks like flicker during a test. Repeating the same state should leave the animation alone. A real change should carry the fiber smoothly from its current position: plugging in directly when linked, or drawing back and then bouncing when not.

Show is the one entry point for the fiber animation, and today it treats every call as a fresh start. It drops whatever animator exists, sets the start value to FiberConnectedBottomPx, picks FiberConnectedTopPx or FiberDisconnectedTopPx as the end, and builds a new AnimatorSet. Nothing in it asks whether the requested state is already on screen, and nothing asks where the fiber is at that moment. Both omissions lead to the same visible fault, a sudden jump to the bottom position.

The first omission matters because of how the view is used. The fragments call Show with a comparison against the linked engine state, and one of them does so from an event argument on the UI thread. Two different engine states that are both something other than linked therefore arrive here as two calls with false. Each one restarts the bounce, so how often the fiber twitches depends on how often the engine changes state, which tells the operator nothing.

The second omission shows on a genuine transition. A plugged-in fiber rests at FiberConnectedTopPx. When the link drops, the present code starts the disconnected sequence at FiberConnectedBottomPx, so the fiber vanishes from the socket and reappears at the far position. The picture is supposed to show a fiber being pulled out, and the pulling out is exactly the part that is missing.

Some assumed pixel values make this concrete: bottom 200, connected top 100, disconnected top 150. Suppose the fiber is mid-bounce at 170 and Show(false) arrives again. Under the present lines the margin goes back to 200, then runs to 150 over 1000 ms and returns over another 1000 ms. Under the new lines the animator exists and the cached flag is already false, so the call returns at once and the bounce carries on from 170.

With the same values, Show(true) at 170 currently snaps to 200 and then travels to 100 in 1000 ms. Afterwards it goes straight from 170 to 100. A following Show(false) currently jumps from 100 to 200 before bouncing. Afterwards it glides from 100 to 200 in 1000 ms and only then begins moving between 200 and 150.

To continue from the current position I need to know it. I could read the top margin from the image view's layout parameters, but that relies on how the margin proxy applies the value, which I would have to check. The animator itself already knows: AnimatedValue on a value animator is the last number it produced. I read it in DisposeAnimator, the only place an animator is dropped, so no path can forget to record the position. Before the first animation the recorded position is FiberConnectedBottomPx, which keeps the very first Show starting where it starts today.

AnimatorSet does not suit this, since it has no single animated value and no repeat setting, which is why the current code restarts it by hand from the end event. One ObjectAnimator at a time is enough. The endless bounce becomes an infinite repeat in reverse mode between the bottom and the disconnected top. Each leg still lasts ANIM_DURATION, matching the two child animations that each receive that duration from the set today.

That changes what the end event is for. Today it either pauses a finished connected animation or restarts the disconnected sequence. In the new arrangement only the one-way move subscribes to it. If the fiber has been plugged in, there is nothing more to do, because a finished animator leaves its target at the final value. If it has been drawn back, the handler drops the finished move and starts the bounce. The bounce repeats by itself and needs no handler.

I considered letting the disconnected case bounce directly between the current position and the disconnected top, which would save the intermediate move. In reverse mode, though, the start value becomes one end of every later cycle, so a fiber unplugged at 100 would swing between 100 and 150 for good, inside the region that means connected. Drawing back to the bottom first keeps the bounce range fixed whatever happened before.

Duration needs a small decision as well. If every partial move took the full 1000 ms, a fiber a few pixels from its target would crawl. I scale the time by distance against the full travel between the connected positions and cap it at ANIM_DURATION. With the values above, 170 to 100 takes 700 ms and 200 to 100 still takes 1000 ms. If the two connected dimensions were ever equal the division would fail, so that case falls back to the full duration.

Order matters in the one-way move. The present code subscribes to AnimationEnd after calling Start. A very short move may finish almost immediately, and a missed end event would leave the fiber drawn back and motionless. I assign the field and attach the handler before starting. The handler can then safely replace the animator, because nothing in the move method touches the field after Start.

Quick flips need a look too. If Show(true) arrives while the fiber is still drawing back, the recorded position is wherever the move had got to, and the handler is detached, so the abandoned move cannot start a bounce later. If Show(false) follows while the fiber already sits exactly at the bottom, there is no distance to cover and the bounce begins directly. That is also the path for the first disconnected display.

The meaning of the cached flag shifts slightly. It still drives the end handler, but it is now also what Show compares against. A plain bool cannot express that nothing has been shown yet, so the comparison only counts while an animator exists. After the first Show one always does, even once a connected move has finished, so repeated calls with true are quiet as well. A caller that relied on Show to replay the plug-in motion would no longer get it, and that is the intended difference.

Tests should pin the transitions rather than pixels on a device. Two calls with false must keep the same animation running. True during a bounce must start from the current margin and end at the connected top. False after a completed connection must pass through the bottom before the first bounce. A flip back to true during that return must end plugged in and stay there. A first call in either state should look as it does today, with the fiber starting from the bottom position.

@@ -43,7 +43,11 @@
 		private OltsTestResultCardView _resultCardView;
 		private ImageView _fiber;
 		private ImageView _rogueMpoUnit;
-		private AnimatorSet _animator;
+		/// <summary>
+		/// The one-way move or the bounce currently shown. A finished move is kept, so that null
+		/// means nothing has been shown yet.
+		/// </summary>
+		private ObjectAnimator _animator;
 		private RelativeLayout _parentCard;
 		/// <summary>
 		/// Property name handed to ObjectAnimator, which animates it on _fiberProxy by name, so it
@@ -51,8 +55,8 @@
 		/// </summary>
 		private const string PROPERTY_TO_ANIMATE = "TopMargin";
 		/// <summary>
-		/// Duration in milliseconds, applied to the whole AnimatorSet, so each child animation in
-		/// the disconnected sequence also runs this long.
+		/// Duration in milliseconds of one leg of the bounce and of a move over the full distance
+		/// between the connected positions. Shorter moves take proportionally less.
 		/// </summary>
 		private const int ANIM_DURATION = 1000;
 
@@ -118,6 +122,9 @@
 			FiberConnectedBottomPx = context.Resources.GetDimensionPixelSize(Resource.Dimension.FiberConnectedBottomPx); ;
 			FiberConnectedTopPx = context.Resources.GetDimensionPixelSize(Resource.Dimension.FiberConnectedTopPx);
 			FiberDisconnectedTopPx = context.Resources.GetDimensionPixelSize(Resource.Dimension.FiberDisconnectedTopPx);
+
+			// The first animation starts from the bottom position
+			_fiberTopPx = FiberConnectedBottomPx;
 		}
 
 		/// <summary>
@@ -211,56 +218,77 @@
 		}
 
 		/// <summary>
-		/// Show the OLTS Animation with the result connected or disconnected
-		/// </summary>
-		/// <param name="isFiberConnected"></param>
+		/// Show the OLTS Animation with the result connected or disconnected. The fiber moves on
+		/// from its current position; repeating the state already shown changes nothing.
+		/// </summary>
+		/// <param name="isFiberConnected">True to plug the fiber in, false to let it bounce</param>
 		public void Show(bool isFiberConnected)
 		{
+			if (_animator != null && _isFiberConnected == isFiberConnected) return;
+
 			DisposeAnimator();
-
-			// Both states start at the connected-bottom position; only the end position depends on
-			// the connection state.
-			int start = FiberConnectedBottomPx;
-			int end = isFiberConnected ? FiberConnectedTopPx : FiberDisconnectedTopPx;
-
-			ObjectAnimator animation1 = ObjectAnimator.OfInt(_fiberProxy, PROPERTY_TO_ANIMATE, start, end);
-			ObjectAnimator animation2 = ObjectAnimator.OfInt(_fiberProxy, PROPERTY_TO_ANIMATE, end, start);
-
-			_animator = new AnimatorSet();
-			// Cached for OnAnimationEnd, which chooses between pausing and restarting from this
-			// flag.
 			_isFiberConnected = isFiberConnected;
 
 			if (isFiberConnected)
 			{
-				_animator.Play(animation1);
+				MoveFiberTo(FiberConnectedTopPx);
+			}
+			else if (_fiberTopPx != FiberConnectedBottomPx)
+			{
+				// Draw the fiber back first; OnAnimationEnd then starts the bounce.
+				MoveFiberTo(FiberConnectedBottomPx);
 			}
 			else
 			{
-				// Disconnected runs down and back again; OnAnimationEnd then restarts it, so the
-				// fiber keeps bouncing until the animator is disposed.
-				_animator.PlaySequentially(animation1, animation2);
-			}
-
+				BounceFiber();
+			}
+		}
+
+		/// <summary>
+		/// Moves the fiber once from its current position to the target
+		/// </summary>
+		/// <param name="targetPx">top margin to reach in px</param>
+		private void MoveFiberTo(int targetPx)
+		{
+			_animator = ObjectAnimator.OfInt(_fiberProxy, PROPERTY_TO_ANIMATE, _fiberTopPx, targetPx);
+			_animator.SetDuration(GetMoveDuration(Math.Abs(targetPx - _fiberTopPx)));
+
+			// Attached before Start, since a very short move may end at once.
+			_animator.AnimationEnd += OnAnimationEnd;
+			_animator.Start();
+		}
+
+		/// <summary>
+		/// Moves the fiber back and forth below the port until the animator is disposed
+		/// </summary>
+		private void BounceFiber()
+		{
+			_animator = ObjectAnimator.OfInt(_fiberProxy, PROPERTY_TO_ANIMATE, FiberConnectedBottomPx, FiberDisconnectedTopPx);
 			_animator.SetDuration(ANIM_DURATION);
+			_animator.RepeatCount = ValueAnimator.Infinite;
+			_animator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
 			_animator.Start();
-
-			// When the animator is connected, then we need to pause the animation
-			_animator.AnimationEnd += OnAnimationEnd;
+		}
+
+		/// <summary>
+		/// Scales the duration with the distance, so that short moves do not crawl
+		/// </summary>
+		private int GetMoveDuration(int distancePx)
+		{
+			int fullTravelPx = Math.Abs(FiberConnectedTopPx - FiberConnectedBottomPx);
+			if (fullTravelPx == 0) return ANIM_DURATION;
+
+			return Math.Min(ANIM_DURATION, ANIM_DURATION * distancePx / fullTravelPx);
 		}
 
 		private void OnAnimationEnd(object sender, EventArgs e)
 		{
-			// Connected: the single animation stays paused at its end position. Disconnected: the
-			// sequence is restarted so it loops.
-			if (_isFiberConnected)
-			{
-				_animator.Pause();
-			}
-			else
-			{
-				_animator.Start();
-			}
+			// Connected: the fiber stays at its end position. Disconnected: it has been drawn
+			// back, so the bounce takes over.
+			if (_isFiberConnected) return;
+
+			DisposeAnimator();
+			BounceFiber();
 		}
 
 		/// <summary>
@@ -270,8 +298,11 @@
 		{
 			if (_animator == null) return;
 
+			// The next animation continues from where this one leaves the fiber.
+			_fiberTopPx = (int)_animator.AnimatedValue;
+
 			// Listeners are removed and the handler detached before the animator is dropped, so
-			// cancelling or a late end event cannot restart an animator that is no longer used.
+			// cancelling or a late end event cannot start a bounce that is no longer wanted.
 			_animator.RemoveAllListeners();
 			_animator.Cancel();
 			_animator.AnimationEnd -= OnAnimationEnd;
@@ -322,9 +353,15 @@
 		}
 
 		/// <summary>
-		/// Written only by Show and read in OnAnimationEnd.
-		/// </summary>
-		bool _isFiberConnected; //caching for performances reason
+		/// The state last shown. Written only by Show, which compares new requests with it, and
+		/// read in OnAnimationEnd.
+		/// </summary>
+		bool _isFiberConnected;
+
+		/// <summary>
+		/// Top margin in PX at which the last disposed animator left the fiber
+		/// </summary>
+		private int _fiberTopPx;
 	}
 
 }
